When a reward-board task's config cannot be found, its steps break badly. Rolling or accepting a task fails with a bare null reference after the task has already been partly overwritten, and the finish check says a completed task can be claimed although paying it then crashes. One hero without a config also breaks auto-accept sorting. A failed roll or accept should leave the task as it was. Failures in rolling, accepting and finishing should say which task and config are at fault. The finish check should answer Data_Error for a completed task with no config, and such heroes should not stop auto-accept.

Every step here depends on a config lookup that can come back empty, and each one finds out too late. InitTask sets State to 0, clears Units and stores a new DescID and ConfigID, and only then reads config.Quality. Accept sets State to 1 and stores the units and StartTime before it reads Time from GetConfig(). Finish completes the task and then reads config.RewardId. When the config is null, each of these ends in a null reference that names neither the task nor the config.

The crash matters less than what it leaves behind. Take Accept at a time of 1000 on a task in State 0 with FinishTime 0, where GetConfig() returns null. Under the present lines State becomes 1, Units holds the chosen heroes and StartTime is 1000, and then the FinishTime line throws. CostItem and AssignUnits come after it, so nothing is charged and nobody is marked assigned. The entry now claims to be running with a finish time of 0, and any later time check probably treats it as already due. With the new lines the lookup comes first, so the same call throws with State still 0, Units untouched and StartTime unchanged.

InitTask has the same shape. Suppose Select returns 4 and there is no config 5. Today the task loses its old State, Units and DescID, keeps ConfigID 5, and fails on the first use of config. I hold the rolled values in locals, look the config up, and write to the task only once the config is known to exist. The previous task then survives a bad roll whole. If Select returns -1, the id still works out to 0 and is raised to 1 as now, so the clamp gives the same answer as before.

I keep the order of the random calls, with the description drawn first and the config second, so a successful roll consumes random numbers exactly as it does today. The types set is still emptied straight after the weights are computed, including when the roll then fails, because that is what a caller gets now. The red limit counters sit below the lookup and are reached only with a valid config.

For the failure itself I choose an exception over a quiet return. Returning early from Accept would let the caller carry on as though the task had started, and returning early from Finish would look like a paid reward. These methods return void, so throwing is the only signal they have, and they already throw in this situation. What changes for a caller is the exception type, now InvalidOperationException, and a message carrying the step, the config id, the task's IID and its State. For a roll, the step text also includes the requested quality. One small private helper builds that message so the three places cannot drift apart.

Finish needs a different order from the other two. It calls Complete before it looks for the config, and I leave that alone: heroes on a task that cannot be paid should still be set free. Once State is 2 and the config is missing, the new check throws before GiveBonus and before Container.Remove, so the entry stays instead of disappearing unpaid. If the config data is repaired later, the reward can still be claimed. When State is not 2, the config is never consulted and the method stays silent, as now.

CheckFinish is where a player should learn of this, since its job is to give a key. At present it returns null once the state test passes, which invites a Finish that cannot succeed. I add the config test after the state test, so a task that is unstarted, running or already finished still gets its own key. Only a completed task without a config moves from null to Data_Error. I reuse a plain data key instead of inventing a more specific one. The client probably has a text for it, which is worth checking.

The sort in AutoAccept is the remaining hole. Its key reads ens.Config().ExQuality directly, so a single hero whose Config() returns null aborts the whole sort, and by then the task has been rolled. With the new lines that hero gets a key built from UnitId alone and the others keep theirs. Where it lands makes no difference, because a hero without a config cannot be matched to a slot.

One uncertainty is whether the category's Get returns null for an unknown id or throws an exception of its own. If it throws, my message does not appear for that id, but looking up first still protects the task in InitTask and Accept, because nothing has been written by then. That is another reason to fix the order as well as add null checks.

Tests should pin the state after failure as well as the exception. A failed Accept leaves State, Units, StartTime and FinishTime unchanged, and a failed roll leaves ConfigID and DescID unchanged. A Finish without a config ends in State 2 with the entry still in its container. CheckFinish gives Data_Error for a completed task without a config and null for one with a config. A hero list containing one member without a config should still sort, with the remaining heroes in their usual order.

@@ -126,9 +126,26 @@
                 else
                     return "RewardBoard_Finish";
             }
+            // Finish reads the reward from the config. This check comes last so that the state
+            // keys above take precedence.
+            if (self.GetConfig() == null)
+                return "Data_Error";
             return null;
         }
 
+        /// <summary>
+        /// 任务配置缺失时抛出的异常
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="configId"> 找不到的配置ID </param>
+        /// <param name="step"> 出错的步骤 </param>
+        /// <returns></returns>
+        private static System.InvalidOperationException MissingConfig(RewardBoardEns self, long configId, string step)
+        {
+            return new System.InvalidOperationException(
+                $"RewardBoard {step}: config {configId} not found (task IID {self.IID}, State {self.State})");
+        }
+
         
 
         /// <summary>
@@ -137,9 +154,9 @@
         /// <param name="self"></param>
         public static void InitTask(this RewardBoardEns self, int quality, bool overAuto = false, HashSet<int> types = null)
         {
-            self.State = 0;
-            self.Units = null;
-            self.DescID = RandomX.I.Next(18);
+            // The roll is kept in locals until its config is found, so a failed roll leaves the
+            // previous task as it was.
+            var descId = RandomX.I.Next(18);
             var day = self.Domain.Player.CreateDay;
             var ids = RewardBoardConfigCategory.Instance.GetWeights(quality, self.Domain.DrawInfo.RewardBoardRedLimit, self.Domain.DrawInfo.RewardBoardRedDiamondLimit, day, types);
             // The caller's types set is emptied after use.
@@ -147,10 +164,16 @@
             var id = RandomX.I.Select(ids);
             // Select's result is shifted up by one: 4 becomes ConfigID 5, and anything below 0 is
             // clamped to 1.
-            self.ConfigID = id + 1;
-            if (self.ConfigID <= 0)
-                self.ConfigID = 1;
-            var config = RewardBoardConfigCategory.Instance.Get(self.ConfigID);
+            var configId = id + 1;
+            if (configId <= 0)
+                configId = 1;
+            var config = RewardBoardConfigCategory.Instance.Get(configId);
+            if (config == null)
+                throw MissingConfig(self, configId, $"{nameof(InitTask)} (quality {quality})");
+            self.State = 0;
+            self.Units = null;
+            self.DescID = descId;
+            self.ConfigID = configId;
             // Rolling a red task resets RewardBoardRedLimit to 10 and lowers the diamond limit by
             // one, not below 0. Reward 1002 sets the diamond limit back to 3 instead. Both
             // counters feed the next GetWeights call.
@@ -190,7 +213,12 @@
                 {
                     ulong argValue = 0;
                     SortHelper.SetSortValueBits(ref argValue, 0, 10, ens.UnitId);
-                    SortHelper.SetSortValueBits(ref argValue, 35, 10, UnitQualityConfigCategory.Instance.GetQualityNo(ens.Quality, ens.Config().ExQuality), false);
+                    // A unit without a config cannot fill a slot, so it keeps the bare UnitId key
+                    // instead of failing the whole sort.
+                    var ensConfig = ens.Config();
+                    if (ensConfig == null)
+                        return argValue;
+                    SortHelper.SetSortValueBits(ref argValue, 35, 10, UnitQualityConfigCategory.Instance.GetQualityNo(ens.Quality, ensConfig.ExQuality), false);
                     return argValue;
                 });
                 int index = 0;
@@ -232,13 +260,16 @@
 
         public static void Accept(this RewardBoardEns self, long[] units = null)
         {
+            // FinishTime needs the config's Time, so the config is looked up before anything on
+            // the task changes.
+            var config = self.GetConfig();
+            if (config == null)
+                throw MissingConfig(self, self.ConfigID, nameof(Accept));
             self.State = 1;
             self.Units = units;
             var now = DateMgr.Game.Now;
             self.StartTime = now;
-            // FinishTime is the start time plus the config's Time, so GetConfig must return a
-            // config here.
-            self.FinishTime = now + self.GetConfig().Time;
+            self.FinishTime = now + config.Time;
             self.Domain.CostItem(1271, 1500, "悬赏任务", true);
             self.Domain.AssignUnits(units, true);
             self.Domain.AddDailyTaskProg(12, 1);
@@ -276,6 +307,10 @@
             {
                 var dr = self.Domain;
                 var config = self.GetConfig();
+                // The units are already free here. Without a config there is no reward to pay, so
+                // the entry stays in State 2 instead of being removed unpaid.
+                if (config == null)
+                    throw MissingConfig(self, self.ConfigID, nameof(Finish));
                 dr.GiveBonus(config.RewardId, config.RewardNum, "悬赏任务");
                 dr.AddExtraMessage(88, self.IID, 3);
                 // The entry leaves its container once the reward is given.
